Every tuning value of this ground monster is fixed in code. It always patrols at 3 units per second and always leaps at 14 horizontally and 35 vertically. It always waits more than 1 s after an attack before it notices the player again. It always stays on the ground for more than 1 s after the 2 s mark before the attack ends. Level designers cannot make one placement slower, jumpier or more aggressive without changing the script for all of them. These values should be adjustable per instance in the inspector. Their defaults must keep today's behaviour exactly, and nonsensical negative values should be refused.

The monster has two modes. In Update it decides between walking and attacking. The attack starts when PlayerPresence is set, TimeAttack is 0, the monster is neither dead nor frozen, and TimeWalk > 1. In FixedUpdate, walking sets Body.velocity to (3 * Direction, current y). The attack has several phases keyed on TimeAttack. Between 0.5 and 1 s, and while the height still equals the recorded GroundPosition.y, it launches with (14 * Direction, 35). After TimeAttack reaches 2, it counts TimeAttackLimit while a floor probe touches ground, and ends the attack once that passes 1.0. OnTriggerStay2D only sets PlayerPresence when TimeWalk > 1, which makes the same 1 s a cooldown.

So five numbers shape how this enemy feels: walk speed, leap x, leap y, the cooldown, and the time spent on the ground after the strike. All are literals. The class already exposes designer-facing fields such as Stoped, InitialDirection and CurveAttack, so the inspector is clearly where per-placement behaviour is meant to be set. The natural fix is five public float fields in the Comportamento region, with field initializers equal to today's literals: WalkSpeed = 3, LeapSpeedX = 14, LeapSpeedY = 35, AttackCooldown = 1, StrikeDuration = 1. Each literal is then replaced by its field.

I keep the leap split into two floats rather than one Vector2. The horizontal part is multiplied by Direction and the vertical part is not, so a single vector would tempt someone to think the whole thing is mirrored. Two named floats keep the existing expression shape: new Vector2(LeapSpeedX * Direction, LeapSpeedY). I also leave the 0.5 / 0.6 / 1 / 2 phase boundaries alone. They are tied to the animation timing, and changing them would touch the attack animation's assumptions, which is more than this option asks for.

The cooldown literal appears twice: in the attack-start condition in Update and in OnTriggerStay2D. Both must read AttackCooldown. If only one changed, presence could be registered at a different moment from when an attack is allowed, and the two checks are clearly meant as one rule. The comment at the top of the class, the one above the attack-start condition, and the one in OnTriggerStay2D all speak of "1 s". I rewrite them to name the field and mention the default.

StrikeDuration replaces the 1.0 in TimeAttackLimit > 1.0. The doc comment on TimeAttackLimit says the attack ends once it passes 1 s, and the comment above the ending block says an attack lasts at least about 3 s. Both become conditional on the new field. I keep the "about 3 s" figure but tie it to the default of 1 s.

For existing scenes and prefabs, nothing should change. Unity probably fills a newly added serialized field from the field initializer when older serialized data lacks it. Existing placements, including the one the enemy placement code creates from the "StrongMonster" prefab, then pick up 3, 14, 35, 1 and 1. That matches today's literals. The walk expression changes from an int product to a float product, but 3f * -1 is the same -3 that Vector2 received before.

Some examples with Direction -1 while walking. Today the velocity is (-3, y). Under the new lines with the default WalkSpeed it is still (-3, y), and a designer who sets WalkSpeed to 2 gets (-2, y). For the leap with Direction 1, today and with defaults the launch is (14, 35). With LeapSpeedX 10 and LeapSpeedY 28 it becomes (10, 28). For the cooldown, with AttackCooldown at 0.5 the monster can register the player and start a new attack once TimeWalk passes 0.5 after the last attack ended, instead of 1.

Negative values are the main edge case. A negative WalkSpeed would move the monster against the way its sprite faces. The wall probes would then push it into walls instead of away from them, because WallA sets Direction 1 expecting rightward motion. A negative LeapSpeedX would leap away from the player the monster just turned toward. A negative LeapSpeedY would drive it down while the collider is disabled. Negative strike times just behave like zero, because TimeAttackLimit is checked only after it has grown past 0; a negative cooldown behaves like zero except in the step where TimeWalk is still exactly 0 after an attack ends. Clamping all five at zero in OnValidate keeps the inspector honest, and that hook only runs in the editor. I use Mathf.Max, which comes from UnityEngine, already imported.

Zero is allowed but worth knowing about. WalkSpeed 0 makes a patrolling monster stand in place while still playing the walk animation. That is odd but harmless, and Stoped already exists for a proper stationary monster. LeapSpeedY 0 means the height never changes, so the GroundPosition.y check stays true for the whole 0.5 to 1 s window. The monster then re-applies the horizontal launch every step and slides rather than jumps. I accept that rather than invent a minimum, because a slide is a coherent if unusual choice. AttackCooldown 0 lets presence register one physics step after an attack ends. That is the fastest possible retrigger and not a loop, because the attack itself still takes its phases.

I considered reading these values from the Player component or a shared settings object, as MaxFrozedTime is pushed in from the player's MaxTimeFreezeMonster. These are properties of a particular enemy placement, not of the player. Per-instance inspector fields match how Stoped and InitialDirection are already configured, so I stay with fields.

Nothing outside this class needs to change. The names other code relies on — Death, Frozed, MaxFrozedTime, SoundHit, Burst, Walk — are untouched. The new fields are additive public members with defaults, and the hit and freeze handling in the body script keeps working exactly as it does.

A test should pin down three things. First, that with default field values the walking velocity is (±3, y) and the launch is (14·Direction, 35). Second, that an attack cannot begin, and presence is not registered, until TimeWalk exceeds AttackCooldown. It should be checked with a non-default value such as 0.5 to prove both checks read the field. Third, that the attack ends after TimeAttack ≥ 2 plus more than StrikeDuration grounded time. Finally, setting a negative value in the inspector should snap it back to 0.

@@ -3,8 +3,10 @@
  * performs a timed leap toward the player that ends in a ground strike. Update handles freezing,
  * wall and floor probes, death and the switch between walking and attacking. FixedUpdate moves it
  * while walking and runs the attack phases from TimeAttack. TimeWalk counts time since the last
- * attack ended and must exceed 1 s before presence is registered or an attack starts. The body
- * collider is disabled during the leap and restored on landing or when frozen.
+ * attack ended and must exceed AttackCooldown (1 s by default) before presence is registered or an
+ * attack starts. Walk speed, leap speed, cooldown and grounded strike time are set per instance in
+ * the inspector. The body collider is disabled during the leap and restored on landing or when
+ * frozen.
  */
 using UnityEngine;
 public class StrongMonster : MonoBehaviour
@@ -37,10 +39,31 @@
     public Transform FloorCheck2;
     float TimeAttack;
     /// <summary>
-    /// Seconds spent on the ground after the 2 s mark; the attack ends once this passes 1 s.
+    /// Seconds spent on the ground after the 2 s mark; the attack ends once this passes
+    /// StrikeDuration.
     /// </summary>
     float TimeAttackLimit;
     public AnimationCurve CurveAttack;
+    /// <summary>
+    /// Horizontal speed while patrolling, in units per second.
+    /// </summary>
+    public float WalkSpeed = 3;
+    /// <summary>
+    /// Horizontal launch speed of the leap; it is multiplied by Direction.
+    /// </summary>
+    public float LeapSpeedX = 14;
+    /// <summary>
+    /// Vertical launch speed of the leap.
+    /// </summary>
+    public float LeapSpeedY = 35;
+    /// <summary>
+    /// Seconds of walking after an attack before presence is registered or a new attack starts.
+    /// </summary>
+    public float AttackCooldown = 1;
+    /// <summary>
+    /// Seconds on the ground after the 2 s mark before the attack ends.
+    /// </summary>
+    public float StrikeDuration = 1;
     int Direction; // 1 Right -1 Left
     public int InitialDirection;
     /// <summary>
@@ -81,6 +104,17 @@
             Direction = -1;
             gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
         }
+    }
+
+    // Keeps the tuning values usable when edited in the inspector: negative speeds would move the
+    // monster against its sprite and negative times would only act as zero.
+    void OnValidate()
+    {
+        WalkSpeed = Mathf.Max(0, WalkSpeed);
+        LeapSpeedX = Mathf.Max(0, LeapSpeedX);
+        LeapSpeedY = Mathf.Max(0, LeapSpeedY);
+        AttackCooldown = Mathf.Max(0, AttackCooldown);
+        StrikeDuration = Mathf.Max(0, StrikeDuration);
     }
 
     // Update is called once per frame
@@ -192,9 +226,9 @@
         {
             Walk = true;
         }
-        // An attack starts only after more than 1 s of walking since the last one, and only when
-        // no attack is running.
-        if (PlayerPresence && TimeAttack == 0 && !Death && TimeWalk > 1 && !Frozed)
+        // An attack starts only after more than AttackCooldown seconds of walking since the last
+        // one, and only when no attack is running.
+        if (PlayerPresence && TimeAttack == 0 && !Death && TimeWalk > AttackCooldown && !Frozed)
         {
             Walk = false;
             Attack = true;
@@ -219,7 +253,7 @@
                 Direction = -1;
                 gameObject.transform.GetChild(0).transform.localScale = new Vector2(1, 1);
             }
-            Body.velocity = new Vector2(3 * Direction, Body.velocity.y);
+            Body.velocity = new Vector2(WalkSpeed * Direction, Body.velocity.y);
             Anim.SetInteger("Walk", 1);
             Anim.SetLayerWeight(1, 0);
         }
@@ -251,8 +285,8 @@
                 }
                 GroundPosition = transform.position;
             }
-            // From 0.5 s to 1 s it launches at (14·Direction, 35) while its height still matches
-            // the recorded one. Once it rises it stops re-launching.
+            // From 0.5 s to 1 s it launches at (LeapSpeedX·Direction, LeapSpeedY) while its height
+            // still matches the recorded one. Once it rises it stops re-launching.
             if (TimeAttack >= 0.5 && TimeAttack < 1)
             {
                 if (GroundPosition.y == transform.position.y)
@@ -260,7 +294,7 @@
                     GetComponent<PolygonCollider2D>().enabled = false;
                     if(Direction == -1 || Direction == 1)
                     {
-                        Body.velocity = new Vector2(14 * Direction, 35);
+                        Body.velocity = new Vector2(LeapSpeedX * Direction, LeapSpeedY);
                     }
                 }
                 // From 0.6 s the body collider comes back as soon as a floor probe touches ground.
@@ -284,14 +318,14 @@
 
             }
             TimeAttack += Time.deltaTime;
-            // Ending needs 2 s of TimeAttack plus more than 1 s on the ground after that, so an
-            // attack lasts at least about 3 s.
+            // Ending needs 2 s of TimeAttack plus more than StrikeDuration on the ground after
+            // that, so with the default of 1 s an attack lasts at least about 3 s.
             if (TimeAttack >= 2)
             {
                 if (GroundB || GroundA)
                 {
                     TimeAttackLimit += Time.deltaTime;
-                    if (TimeAttackLimit > 1.0)
+                    if (TimeAttackLimit > StrikeDuration)
                     {
                         ColliderAttack.SetActive(false);
                         Attack = false;
@@ -311,8 +345,8 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Presence is ignored during the 1 s cooldown after an attack.
-            if (TimeWalk > 1)
+            // Presence is ignored during the AttackCooldown after an attack.
+            if (TimeWalk > AttackCooldown)
             {
                 PlayerPresence = true;
             }
